Saving a gallery category with a badly typed release or expiry date ends in an unhandled exception instead of a message. By then the cover image may already be written to the upload folder, and on the edit form the image titles are already saved, so a failed save still changes things. An expiry date earlier than the release date is also accepted. Both the create and edit forms should check the two dates before touching files or data. On a problem they should come back with the typed values and a clear message. Editing a gallery that no longer exists should return to the list.

Both POST actions read the two date fields from the FormCollection and run DateTime.ParseExact on them with the dd/MM/yyyy pattern. ParseExact throws on anything else, including an empty or missing field, and the surrounding catch blocks only rethrow. So a user who types "2024-03-15" or clears the field gets an error page, not the form back with a message.

Where that parse happens makes it worse. In AddNewGalleryImage the upload region runs first: if files[0] is not null, UploadHinh saves every file that passes the image check under a timestamped name. Only afterwards are the dates parsed. A bad date therefore leaves a saved cover file on disk with no udv_CateGalleryImage row pointing at it, and the user's entered title, description and meta fields are lost as well.

The edit POST has the same ordering problem, and it is more visible there. It uploads first, then walks the imageGallery/imageId pairs and calls SaveChanges after each title. Only then does it parse the dates in the source region. A bad date means the image titles are committed and a new file is written, but the category itself keeps its old values and the old ImageUrl. That is a half-applied edit. Nothing checks that the expiry date is not before the release date, so "15/03/2024" with an expiry of "10/03/2024" is stored as given.

I want one check that runs before any side effect, in both actions, and that reports through ModelState instead of throwing. I use a small reader for a single field. It rejects null or empty input with a "cannot be empty" message. It uses TryParseExact with the same pattern, InvariantCulture and DateTimeStyles.None, so it accepts exactly what ParseExact accepted before and nothing more. A second method reads both fields, adds the ordering rule, and returns a bool together with the parsed values through out parameters. Equal dates pass, because the create form's GET fills both fields with today's date, and that default must keep working.

I decide validity from that bool and not from ModelState.IsValid. CateGalleryImageModel probably carries its own annotations or binding results. Letting them block the save would reject posts that succeed today, which is more than this change should do. The messages sit in ModelState under "ngayDang" and "ngayHetHan". Whether the two views render a validation summary or per-field messages still has to be checked.

On failure, the create action rebuilds what its GET puts in ViewBag: the category list, plus NgayDang and NgayHetHan, now holding the strings as typed. It returns View("AddNewGalleryImage", galleryImageModel) so the other fields survive. The view is probably typed on CateGalleryImageModel, since the POST binds that model. For the category dropdown I use a private variant of the list builder that takes a selected value, so the posted Countries stays chosen. It has to be private. The existing public GetCountrySelectList is reachable as an action, and a public overload with the same name would make that route ambiguous.

The edit action needs more on failure, because its view reads the image list from ViewData plus Country, Id, ImageUrl, CateId, Releasedate and ExpireDate from ViewBag. The GET already builds most of that inline. I move the shared part into one private method that takes the gallery id, the cover name and the selected category, and the GET and the failed POST both call it. The GET passes gallery.ImageUrl and gallery.CateID, while the POST passes the stored cover and the posted Countries. In the GET the image list is now loaded after the gallery lookup instead of before it. That changes nothing visible: when the gallery is missing, gallery.Title throws first and the catch redirects to Index as it does today.

To give the helper the cover name, the POST now loads the category row once at the top instead of twice. The first lookup used to chain SingleOrDefault().ImageUrl.ToString(), so a missing gallery surfaced as a NullReferenceException. I check for null and redirect to Index, which is what the GET already does for the same case. The later second query in the source region goes away, and the same tracked entity is updated and saved there. The cover name is still read with ToString, so a row whose ImageUrl is null behaves as before.

The title arrays are now read before the check, because the failure path uses them too. When the form comes back, the user's typed titles should not be replaced by the stored ones. So I copy the posted titles onto the in-memory list the helper put into ViewData, matching by ImageID and stopping at the shorter of the two arrays. Those are tracked entities, but the failure path returns the view without calling SaveChanges, so nothing reaches the database. The success path still loops over the id count exactly as before, with the same guard against null or empty arrays.

Taking the first example: a create post with ngayDang "2024-03-15", a valid ngayHetHan and a jpg in files[0]. Today the jpg is saved as name_yyyyMMddHHmmss.jpg, ParseExact throws FormatException, and no row is inserted. Afterwards the date reader records "phải có dạng dd/MM/yyyy" for ngayDang, the upload region never runs, and the form comes back with "2024-03-15" still in the field.

Second example: an edit post with ngayDang "15/03/2024", ngayHetHan "10/03/2024" and two renamed images. Today both titles are saved, the category gets both dates, and the redirect follows boSuuTap. Afterwards the ordering rule fails, nothing is uploaded, no title or category field changes, and the edit form comes back with the two dates as typed and the two new titles in place. With "15/03/2024" for both dates, both actions behave exactly as they do now.

The later parts stay as they are. The parsed values feed ReleaseDate and ExpireDate just as the ParseExact results did. The redirects to UploadMvc3 with the gallery id, and to the GalleryImage list, are unchanged. The catch blocks still rethrow anything else. The comments that described ParseExact throwing no longer hold, so they go, and the edit POST's summary now says the dates are checked first.

Tests should cover several cases. Empty, missing and wrongly formatted date fields in both actions give a redisplayed view with ModelState errors and leave no file in the GalleryImages folder. Expiry before release is rejected, and equal dates are accepted. A failed edit leaves the image titles and the category row untouched. A missing galleryId on the edit POST redirects to Index. A valid post still inserts or updates and redirects exactly as before.

@@ -95,6 +95,19 @@
             //check null
             try
             {
+                #region kiem tra ngay
+                // Dates are checked before any file is written, so a bad date leaves nothing on disk
+                // and the form comes back with what was typed.
+                DateTime ngayDangInsert;
+                DateTime ngayHetHanInsert;
+                if (!KiemTraNgay(collection, out ngayDangInsert, out ngayHetHanInsert))
+                {
+                    ViewBag.Country = GetCountrySelectList(Countries);
+                    ViewBag.NgayDang = collection["ngayDang"];
+                    ViewBag.NgayHetHan = collection["ngayHetHan"];
+                    return View("AddNewGalleryImage", galleryImageModel);
+                }
+                #endregion
                 #region Upload file
 
 
@@ -127,13 +140,7 @@
                 // New rows start with Remove true; the Delete action later sets it to false.
                 info.Remove = true;
                 info.AddedBy = (string)Session["tenNguoiDung"];
-                string ngayDang = collection["ngayDang"];
-                string ngayHetHan = collection["ngayHetHan"];
-
-                // ParseExact throws if either date field is not exactly dd/MM/yyyy, and the catch
-                // below rethrows it, so nothing is inserted.
-                DateTime ngayDangInsert = DateTime.ParseExact(ngayDang, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime ngayHetHanInsert = DateTime.ParseExact(ngayHetHan, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Both dates were parsed and checked before the upload.
                 info.ReleaseDate = ngayDangInsert;
                 info.ExpireDate = ngayHetHanInsert;
                 info.DisplayOrder = galleryImageModel.DisplayOrder;
@@ -200,6 +207,66 @@
             ngayHetHan = ngayHetHan.Replace("-", "/");
             ViewBag.NgayHetHan = ngayHetHan;
         }
+        /// <summary>
+        /// Reads one posted date field that must be exactly dd/MM/yyyy. An empty or malformed value
+        /// records a model error under the field name and gives null.
+        /// </summary>
+        private DateTime? DocNgay(FormCollection collection, string fieldName, string label)
+        {
+            string value = collection[fieldName];
+            if (string.IsNullOrEmpty(value))
+            {
+                ModelState.AddModelError(fieldName, label + " không được để trống.");
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                ModelState.AddModelError(fieldName, label + " phải có dạng dd/MM/yyyy.");
+                return null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks the ngayDang and ngayHetHan fields before anything is uploaded or saved. Both must
+        /// parse, and the expiry date may equal the release date but not come before it. On false,
+        /// the reasons are in ModelState and the out values are not to be used.
+        /// </summary>
+        private bool KiemTraNgay(FormCollection collection, out DateTime ngayDang, out DateTime ngayHetHan)
+        {
+            DateTime? dang = DocNgay(collection, "ngayDang", "Ngày đăng");
+            DateTime? hetHan = DocNgay(collection, "ngayHetHan", "Ngày hết hạn");
+            ngayDang = dang ?? DateTime.MinValue;
+            ngayHetHan = hetHan ?? DateTime.MinValue;
+            if (!dang.HasValue || !hetHan.HasValue)
+                return false;
+            if (hetHan.Value < dang.Value)
+            {
+                ModelState.AddModelError("ngayHetHan", "Ngày hết hạn không được trước ngày đăng.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills ViewData and ViewBag for the edit form: the gallery's images, the category list,
+        /// the gallery id, the cover image name and the selected category.
+        /// </summary>
+        private void NapDuLieuChiTiet(int id, string imageUrl, int? cateId)
+        {
+            ViewData["galleryImage"] = sdl.udv_GalleryImage.Where(d => d.GalleryID == id).ToList();
+            ViewBag.Country = GetCountrySelectList();
+            ViewBag.Id = id;
+            ViewBag.ImageUrl = imageUrl;
+            ViewBag.CateId = cateId;
+        }
+        /// <summary>
+        /// Same list as GetCountrySelectList, with the given Code preselected so a redisplayed
+        /// form keeps the posted category.
+        /// </summary>
+        private SelectList GetCountrySelectList(object selectedValue)
+        {
+            return new SelectList(CategoryParent.GetCountriesGalleryImage().ToArray(), "Code", "Name", selectedValue);
+        }
         public SelectList GetCountrySelectList()
         {
             // Code becomes the option value and Name the text; the chosen value posts back as
@@ -216,12 +283,6 @@
         {
             try
             {
-                #region lay thong tin chung
-                ViewData["galleryImage"] = sdl.udv_GalleryImage.Where(d => d.GalleryID == id).ToList();
-
-                ViewBag.Country = GetCountrySelectList();
-                ViewBag.Id = id;
-                #endregion
                 CateGalleryImageModel cateGalleryImageModel = new CateGalleryImageModel();
 
 
@@ -232,8 +293,7 @@
                 cateGalleryImageModel.MetaDescription = gallery.MetaDescription;
                 cateGalleryImageModel.MetaKeywords = gallery.MetaKeywords;
                 cateGalleryImageModel.Description = gallery.Description;
-                ViewBag.ImageUrl = gallery.ImageUrl;
-                ViewBag.CateId = gallery.CateID;
+                NapDuLieuChiTiet(id, gallery.ImageUrl, gallery.CateID);
                 cateGalleryImageModel.DisplayOrder = gallery.DisplayOrder.Value;
                 cateGalleryImageModel.IsActive = gallery.IsActive.Value;
                 cateGalleryImageModel.IsTop = gallery.IsTop.Value;
@@ -257,9 +317,10 @@
 
         }
         /// <summary>
-        /// Takes the stored image name, replaces it if an upload succeeds, and renames the posted
-        /// images. It then overwrites the category's fields and saves. boSuuTap decides the
-        /// redirect.
+        /// Checks both dates first; on a problem nothing is uploaded or saved and the form comes
+        /// back with the typed values. Otherwise it takes the stored image name, replaces it if an
+        /// upload succeeds, and renames the posted images. It then overwrites the category's fields
+        /// and saves. boSuuTap decides the redirect. A missing gallery goes back to Index.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -269,10 +330,41 @@
             {
                 #region anh
                 int galleryId = Convert.ToInt32(collection["galleryId"]);
-                //picture
+                udv_CateGalleryImage udv_cateGalleryInfo = sdl.udv_CateGalleryImage
+                    .Where(d => d.GalleryID == galleryId).SingleOrDefault();
+                // A gallery that no longer exists sends the user back to the list, as the GET does.
+                if (udv_cateGalleryInfo == null)
+                {
+                    return RedirectToAction("Index");
+                }
+                string[] imgTitle = collection.GetValues("imageGallery");
+                string[] imgId = collection.GetValues("imageId");
+                DateTime ngayDangUpdate;
+                DateTime ngayHetHanUpdate;
+                // Dates are checked before any file is written or any title saved, so a bad date
+                // changes nothing and the form comes back with the values as typed.
+                if (!KiemTraNgay(collection, out ngayDangUpdate, out ngayHetHanUpdate))
+                {
+                    NapDuLieuChiTiet(galleryId, udv_cateGalleryInfo.ImageUrl, Countries);
+                    // Typed titles are shown again; nothing is saved on this path.
+                    List<udv_GalleryImage> hinhList = ViewData["galleryImage"] as List<udv_GalleryImage>;
+                    if (hinhList != null && imgTitle != null && imgId != null)
+                    {
+                        for (int i = 0; i < imgId.Length && i < imgTitle.Length; i++)
+                        {
+                            int imageId = Convert.ToInt32(imgId[i]);
+                            udv_GalleryImage hinh = hinhList.FirstOrDefault(d => d.ImageID == imageId);
+                            if (hinh != null)
+                                hinh.Title = imgTitle[i];
+                        }
+                    }
+                    ViewBag.Releasedate = collection["ngayDang"];
+                    ViewBag.ExpireDate = collection["ngayHetHan"];
+                    return View("DetailsGalleryImage", cateModel);
+                }
 
                 //picture current of user
-                string fileCurrentName = sdl.udv_CateGalleryImage.Where(d => d.GalleryID == galleryId).SingleOrDefault().ImageUrl.ToString();
+                string fileCurrentName = udv_cateGalleryInfo.ImageUrl.ToString();
 
                 //picture upload
                 if (files[0] != null)
@@ -286,8 +378,6 @@
                 // Titles and ids pair up by index: ids [7, 9] with titles ["a", "b"] give image 7
                 // "a" and image 9 "b". The loop runs over the id count, so there must be at least
                 // as many titles as ids.
-                string[] imgTitle = collection.GetValues("imageGallery");
-                string[] imgId = collection.GetValues("imageId");
                 if (imgTitle != null && imgId != null && imgTitle.Count() > 0 && imgId.Count() > 0)
                 {
                     udv_GalleryImage Hinhinfo = new udv_GalleryImage();
@@ -307,9 +397,6 @@
                 #endregion
 
                 #region source
-                udv_CateGalleryImage udv_cateGalleryInfo = new udv_CateGalleryImage();
-                udv_cateGalleryInfo = sdl.udv_CateGalleryImage
-                    .Where(d => d.GalleryID == galleryId).SingleOrDefault();
                 udv_cateGalleryInfo.Title = cateModel.Title;
                 udv_cateGalleryInfo.Description = cateModel.Description;
                 udv_cateGalleryInfo.MetaDescription = cateModel.MetaDescription;
@@ -320,11 +407,6 @@
 
                 udv_cateGalleryInfo.IsActive = cateModel.IsActive;
                 udv_cateGalleryInfo.IsTop = cateModel.IsTop;
-                string ngayDang = collection["ngayDang"];
-                string ngayHetHan = collection["ngayHetHan"];
-
-                DateTime ngayDangUpdate = DateTime.ParseExact(ngayDang, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime ngayHetHanUpdate = DateTime.ParseExact(ngayHetHan, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 udv_cateGalleryInfo.ReleaseDate = ngayDangUpdate;
                 udv_cateGalleryInfo.ExpireDate = ngayHetHanUpdate;
                 udv_cateGalleryInfo.UpdatedBy = (string)Session["tenNguoiDung"];
